The fault exports lose or garble data. The CSV writer joins values with bare commas, so a fault text that contains a comma, a quote or a line break breaks its row into the wrong columns. The HTML rows returned from the spreadsheet export insert fault text raw, so a "<" or "&" corrupts the table. Two exports within the same second collide: the spreadsheet export fails with empty results and the CSV silently overwrites the earlier file. A CSV export fails outright if the DataFault folder does not exist yet. Every export should keep each record intact, in its own new file.

The spreadsheet export and the CSV export both walk _equipTroubleAllOCList and write four values per fault: the equipment number, the fault kind, the content and the time. Today each export spells those four values out in its own switch, and the spreadsheet export spells them out twice, once for the cells and once in an inline string array for the HTML row. The header titles also appear twice, in the switch and in a second literal array, with a comment warning that both must be kept in step.

The CSV side writes each value as it stands, followed by a comma. With EquipID 3, TroubleKind "05", TroubleContent "Over temp, zone 3" and TroubleTime "10:15:02", the record line comes out as 3,05,Over temp, zone 3,10:15:02, which any reader parses as five fields. A quote in the content confuses readers further, and a line break splits one fault across two lines. The file is meant to be opened in a spreadsheet, so this silently shifts the time into the wrong column.

The HTML rows have the matching problem. The cell text goes in between "<td >" and "</td>" unchanged, so a fault content of T<50 produces <td >T<50</td>, which leaves a raw "<" in the cell text where HTML expects &lt;. An ampersand in the text is likewise read as the start of an entity.

The file names are the third weakness. Both exports build "Data" plus a yyyyMMddHHmmss stamp under DataFault in the current directory. The spreadsheet export opens that name with FileMode.CreateNew, so a second export within the same second throws an IOException, lands in the catch and hands empty strings back to the caller. The CSV export opens with FileMode.Create and overwrites the earlier file of that second without a word. On top of that, only the spreadsheet export calls Directory.CreateDirectory; the CSV export assumes the folder exists, so if it runs before any spreadsheet export on a fresh install, FileStream throws DirectoryNotFoundException and the user sees the message about the file being open, which is misleading.

I want one place that yields the four values of a record in column order, so both exports and the HTML row cannot drift apart. A private method taking the record index and returning a string array does that. It keeps the exact conversions used today, EquipID.ToString() and ToString() on the three string members, so a record with a null member still throws where it threw before and still ends in the same catch with the same outcome: empty outputs for the spreadsheet export and the one message box for the CSV export. I considered mapping nulls to empty text, but that would change what callers see for broken records, and nothing here asks for it.

For the CSV fields I follow the usual quoting rule: a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes and its own quotes are doubled; any other field is written unchanged. That keeps every ordinary record byte-for-byte identical to today's output, including the header line, which I leave alone, and only changes records that are currently broken. The example above becomes 3,05,"Over temp, zone 3",10:15:02, four fields. A content of say "hi" becomes "say ""hi""". The separator logic moves from "comma after the first three" to "comma before every field but the first", which yields the same layout.

For the HTML text I write a small escaper that replaces &, <, > and " with their entities and leaves everything else, including Chinese text, untouched. I prefer this to a library encoder because some encoders also turn Latin-1 characters into numeric references, and I want the output to differ from today only where today's output is wrong. T<50 becomes T&lt;50. The header titles contain none of these characters, so the header row stays exactly as it is; I still pass them through the escaper so the header and data cells follow one rule.

The header titles move into one static array that drives both the worksheet header cells and the HTML header cells. The styling of each header cell stays as it is; only the way the title is chosen changes, and the order "组 号", "故障编号", "故障内容", "故障时间" is unchanged, so columns A to D and the HTML header line up as before. The comment that warned about keeping two lists in step becomes false and goes away with the duplication.

The file name comes from one helper that both exports call with their extension. It creates DataFault first, builds the same stamped name as today, and when that name is already taken it appends "_1", "_2" and so on until it finds a free one. So two spreadsheet exports at the same second give Data followed by the stamp with ".xlsx", and then the same stamp with "_1.xlsx". The first export at any given second gets exactly the name it gets today, so anything that looks for files by the stamped pattern still finds them. I keep FileMode.CreateNew in the spreadsheet export and switch the CSV export to FileMode.CreateNew as well, because the chosen name is free at that moment; if another process creates it in between, the export fails into its existing catch instead of overwriting someone else's file.

I considered letting the CSV export keep FileMode.Create and only adding the folder creation, but then a same-second CSV export would still destroy the previous one, which is exactly the loss the task describes. I also considered a finer time stamp with milliseconds, but that changes every file name, and the suffix only changes names that would otherwise collide.

Several comments have to follow. The one that says a same-second export ends in the catch with empty outputs is no longer true; CreateNew now only fails if the file appears after the name was chosen. The CSV comment about FileMode.Create leaving only the later file goes away. The comment describing unquoted CSV values is replaced by one about quoting, and the header comment of the file gains a sentence on naming and escaping. The comment inside the data loop that explains the per-cell array becomes obsolete, since the array is built once per record now.

Edge cases: an empty fault list still produces a header-only workbook and HTML text with just the header row, and a header-only CSV. A null list still makes the spreadsheet export return empty strings without touching Excel and still makes the CSV export show its message. The suffix loop always ends, because each pass tries a new name. The outputs strDataFile and strTable are still assigned before the file is written and still overwritten with empty strings by the catch on failure, and the finally block that closes and releases Excel is unchanged. The HTML text now carries entities where raw characters were, which is what a caller embedding it in a page needs.

A test should pin down the CSV quoting with a comma, a quote and a line break in the content and check that an ordinary record is unchanged; that the HTML cell for T<50 reads T&lt;50 while the header row is identical to before; that two exports within one second produce two distinct files, the second with "_1"; and that a CSV export into a directory without DataFault creates the folder and writes the file instead of showing the message.

@@ -1,7 +1,9 @@
 /*
  * Exports the fault records held in _equipTroubleAllOCList in two ways: as an Excel workbook saved
  * under a DataFault folder, with the same rows returned as HTML table-row text, and as a UTF-8 CSV
- * file in that folder. It also ends the program or shuts Windows down. Both exit paths first write
+ * file in that folder. Each export gets a timestamped name that no earlier file holds; CSV fields
+ * are quoted where needed and HTML cell text is entity-escaped. It also ends the program or shuts
+ * Windows down. Both exit paths first write
  * the hidden-equipment and mold state to text files and stop the equipment. GetEquipHide fills
  * strHideEquipKey and appends to strPreviousHideEquip, and ClosePC and OffPC save whatever
  * strPreviousHideEquip holds when they run. BtnContent and ChinaBtn set control captions to
@@ -33,6 +35,11 @@
     public partial class MonitorCB : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// 故障表格列标题
+        /// </summary>
+        private static readonly string[] _troubleSheetTitles = new string[] { "组 号", "故障编号", "故障内容", "故障时间" };
+
+        /// <summary>
         /// 导出EXCEL
         /// </summary>
         /// <param name="strDataFile">文件路径</param>
@@ -73,19 +80,9 @@
 
                     // Each pass writes one title cell and then styles that same cell through a
                     // Range taken from the Cells indexer.
-                    for (int i = 0; i < 4; i++) //列标题
+                    for (int i = 0; i < _troubleSheetTitles.Length; i++) //列标题
                     {
-                        switch (i)
-                        {
-                            case 0: worksheet.Cells[xlsRow, xlsCol + i] = "组 号";
-                                break;
-                            case 1: worksheet.Cells[xlsRow, xlsCol + i] = "故障编号";
-                                break;
-                            case 2: worksheet.Cells[xlsRow, xlsCol + i] = "故障内容";
-                                break;
-                            case 3: worksheet.Cells[xlsRow, xlsCol + i] = "故障时间";
-                                break;
-                        }
+                        worksheet.Cells[xlsRow, xlsCol + i] = _troubleSheetTitles[i];
                         Microsoft.Office.Interop.Excel.Range range = worksheet.Cells[xlsRow, xlsCol + i] as Microsoft.Office.Interop.Excel.Range;
                         range.Interior.ColorIndex = 33;
                         range.Font.Bold = true;
@@ -94,10 +91,9 @@
                         range.Font.Size = 14;
                         range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                         range.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                        // These labels must match the switch above in text and order, so the HTML
-                        // header lines up with the worksheet columns; a changed title needs both
-                        // edits.
-                        sb.Append("<td bgcolor=\"#6ab3f0\">" + new string[] { "组 号", "故障编号", "故障内容", "故障时间" }[i] + "</td>\r\n");
+                        // The HTML header takes the same title as the worksheet cell, so both
+                        // always line up with the data columns.
+                        sb.Append("<td bgcolor=\"#6ab3f0\">" + EscapeHtmlText(_troubleSheetTitles[i]) + "</td>\r\n");
                     }
                     sb.Append("</tr>\r\n");
                     // After this increment xlsRow is 2, so fault r lands in row 2 + r; for
@@ -106,30 +102,15 @@
                     //写入数值
                     for (int r = 0; r < _equipTroubleAllOCList.Count; r++)
                     {
+                        // Column A gets the equipment number, B the fault kind, C the content and
+                        // D the time, in the same order as the header. The HTML row takes the
+                        // same values with &, <, > and " written as entities.
+                        string[] fields = GetTroubleExportFields(r);
                         sb.Append("<tr>\r\n");
-                        for (int i = 0; i < 4; i++)
+                        for (int i = 0; i < fields.Length; i++)
                         {
-                            switch (i)
-                            {
-                                // Column A gets the equipment number, B the fault kind, C the
-                                // content and D the time, in the same order as the header.
-                                case 0: worksheet.Cells[xlsRow + r, xlsCol + i] = _equipTroubleAllOCList[r].EquipID.ToString();                                    
-                                    break;
-                                case 1:
-                                    worksheet.Cells[xlsRow + r, xlsCol + i] = _equipTroubleAllOCList[r].TroubleKind.ToString();                                    
-                                    break;
-                                case 2:
-                                    worksheet.Cells[xlsRow + r, xlsCol + i] = _equipTroubleAllOCList[r].TroubleContent.ToString();                                    
-                                    break;
-                                case 3:
-                                    worksheet.Cells[xlsRow + r, xlsCol + i] = _equipTroubleAllOCList[r].TroubleTime.ToString();                                    
-                                    break;
-                            }
-                            // The array is rebuilt for every cell, and element i is taken from it.
-                            // Because the initializer is a string array, TroubleKind,
-                            // TroubleContent and TroubleTime are strings; the order must stay in
-                            // step with the switch.
-                            sb.Append("<td >" + new string[] { _equipTroubleAllOCList[r].EquipID.ToString(), _equipTroubleAllOCList[r].TroubleKind, _equipTroubleAllOCList[r].TroubleContent, _equipTroubleAllOCList[r].TroubleTime }[i] + "</td>\r\n");                            
+                            worksheet.Cells[xlsRow + r, xlsCol + i] = fields[i];
+                            sb.Append("<td >" + EscapeHtmlText(fields[i]) + "</td>\r\n");
                         }
                         sb.Append("</tr>\r\n");
                     }
@@ -143,20 +124,17 @@
                     workbook.Saved = true;
                    
                     // The name is "Data" plus a 14-digit yyyyMMddHHmmss stamp under DataFault in
-                    // the current directory. The stamp has one-second resolution; the folder is
-                    // created first if it does not exist yet.
-                    string fileSaveUri = Environment.CurrentDirectory + @"\" + @"DataFault\" + @"Data" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
-                    // CreateDirectory does nothing when DataFault already exists, so repeated
-                    // exports can call it every time.
-                    Directory.CreateDirectory(Environment.CurrentDirectory + @"\DataFault");
+                    // the current directory, with a numeric suffix when that name is already
+                    // taken; the folder is created first if it does not exist yet.
+                    string fileSaveUri = GetFaultExportPath(".xlsx");
 
                     // Both outputs are set before the file is written; if a later step throws, the
                     // catch block overwrites them with empty strings.
                     strDataFile = fileSaveUri;
                     strTable = sb.ToString();
-                    // FileMode.CreateNew throws an IOException when the file already exists. A
-                    // second export within the same second produces the same name, which then ends
-                    // in the catch with empty outputs.
+                    // The chosen name is free, so FileMode.CreateNew only throws if another
+                    // process creates that file in between; that case ends in the catch with
+                    // empty outputs.
                     FileStream strm = new FileStream(fileSaveUri, FileMode.CreateNew);
                     strm.Close();
                     strm.Dispose();
@@ -222,29 +200,23 @@
                 {
                     // Each record is preceded by a line break, which ends the line before it.
                     sb.Append("\r\n");
-                    for (int i = 0; i < 4; i++)
+                    string[] fields = GetTroubleExportFields(r);
+                    // Fields are joined by commas with none after the time value; a field holding
+                    // a comma, a double quote or a line break is quoted so it stays one field.
+                    for (int i = 0; i < fields.Length; i++)
                     {
-                        switch (i)
+                        if (i > 0)
                         {
-                            // Values are appended as they stand, without quotes; the first three
-                            // are followed by a comma, and the time value ends the record with
-                            // none.
-                            case 0: sb.Append(_equipTroubleAllOCList[r].EquipID.ToString() + ",");
-                                break;
-                            case 1: sb.Append(_equipTroubleAllOCList[r].TroubleKind.ToString() + ",");                               
-                                break;
-                            case 2:sb.Append(_equipTroubleAllOCList[r].TroubleContent.ToString() + ",");                                
-                                break;
-                            case 3: sb.Append(_equipTroubleAllOCList[r].TroubleTime.ToString());                                
-                                break;
+                            sb.Append(",");
                         }
+                        sb.Append(EscapeCsvField(fields[i]));
                     }
                 }
-                // Same DataFault folder and one-second stamp as the spreadsheet export.
-                string fileSaveUri = Environment.CurrentDirectory + @"\" + @"DataFault\" + @"Data" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv"; ;
-                // FileMode.Create overwrites a file with the same name, so two exports in the same
-                // second leave only the later one.
-                using (FileStream fs = new FileStream(fileSaveUri, FileMode.Create))
+                // Same DataFault folder, stamp and suffix rule as the spreadsheet export; the
+                // folder is created here as well, so a CSV export works on its own.
+                string fileSaveUri = GetFaultExportPath(".csv");
+                // The chosen name is free, so CreateNew never overwrites an earlier export.
+                using (FileStream fs = new FileStream(fileSaveUri, FileMode.CreateNew))
                 {
                     string str = sb.ToString();
                     // UTF-8 with its byte-order mark, which spreadsheet and text tools recognise.
@@ -262,6 +234,89 @@
                 MessageBox.Show("出错！文件已打开，保存前需关闭文件");
             }            
         }
+        /// <summary>
+        /// 故障记录导出的列值
+        /// </summary>
+        /// <param name="r">记录序号</param>
+        private string[] GetTroubleExportFields(int r)
+        {
+            // The four values in column order: equipment number, fault kind, content and time.
+            // Every export writes them in this order, so the columns always line up.
+            return new string[]
+            {
+                _equipTroubleAllOCList[r].EquipID.ToString(),
+                _equipTroubleAllOCList[r].TroubleKind.ToString(),
+                _equipTroubleAllOCList[r].TroubleContent.ToString(),
+                _equipTroubleAllOCList[r].TroubleTime.ToString()
+            };
+        }
+
+        /// <summary>
+        /// CSV字段转义
+        /// </summary>
+        /// <param name="value">字段文本</param>
+        private static string EscapeCsvField(string value)
+        {
+            // A field holding a comma, a double quote or a line break is wrapped in double quotes
+            // and its own quotes are doubled, so "a,b" stays one field; other text is unchanged.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 网页表格文本转义
+        /// </summary>
+        /// <param name="value">单元格文本</param>
+        private static string EscapeHtmlText(string value)
+        {
+            // &, <, > and " are written as entities so fault text such as "T<50" shows as typed
+            // instead of opening a tag; every other character is kept as it is.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;");
+                        break;
+                    case '<': sb.Append("&lt;");
+                        break;
+                    case '>': sb.Append("&gt;");
+                        break;
+                    case '"': sb.Append("&quot;");
+                        break;
+                    default: sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 故障导出文件路径
+        /// </summary>
+        /// <param name="strExtension">扩展名，如 ".xlsx"</param>
+        private static string GetFaultExportPath(string strExtension)
+        {
+            string strFolder = Environment.CurrentDirectory + @"\DataFault";
+            // CreateDirectory does nothing when DataFault already exists, so every export can
+            // call it, and a CSV export works even when no spreadsheet export has run.
+            Directory.CreateDirectory(strFolder);
+            string strBaseName = @"Data" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string fileSaveUri = strFolder + @"\" + strBaseName + strExtension;
+            // A second export within the same second finds the stamped name taken and gets
+            // "_1", "_2" and so on, so no earlier file is overwritten or refused.
+            int iSuffix = 1;
+            while (File.Exists(fileSaveUri))
+            {
+                fileSaveUri = strFolder + @"\" + strBaseName + "_" + iSuffix + strExtension;
+                iSuffix++;
+            }
+            return fileSaveUri;
+        }
+
         /// <summary>
         /// 切换到温控界面
         /// </summary>
